Exporting scripts into the import folder names each file only after the object, so two checked objects with the same name (for example from different schemas) end up in one file and one script is silently lost. Every checked object should get its own file. Clicking export with nothing checked should say so, and each export should end with a count of the scripts written.

btnExport_Click walks clbObjects.CheckedIndices, fetches each script through m_DBLink and writes it to Path.Combine(sFloder, sName + "." + sExt). The comment above that line already admits the weakness: checked objects with the same name share one file, and the later one in check order replaces the earlier one. Same names are realistic here because the list query takes only name and type from sys.objects and no schema, so two objects in different schemas show up as identical entries. Since the export folder is the import folder the batch conversion reads from, an overwritten file means an object quietly drops out of the conversion. Separately, when nothing is checked, the handler still creates the folder and then returns without a word, which looks like a failed export.

I want each file name to stay unique within one export. One option is always putting the type code into the name, but that renames every file, including the common case where nothing collides, and users and later tools probably expect Orders.sql for Orders. So the plain name stays the first choice, and only a repeat gets a numeric suffix: "_2", "_3" and so on before the extension. A HashSet of the full paths written so far, compared with StringComparer.OrdinalIgnoreCase because Windows file names ignore case, drives a small loop that tries sName, then sName_2, sName_3, until Add succeeds. The loop also covers the rare case where a real object named Orders_2 is checked after a renamed one: it simply moves on to Orders_2_2. The suffixed name keeps the same extension, so a pattern such as "*.sql" probably still picks it up in the batch conversion.

For the empty selection I return early with a blue hint, matching how the empty-folder check reports itself, and I put that check before CreateDirectory so nothing is created on disk for a no-op. After the loop one line reports how many scripts were written and where; the set's Count is exactly that number, so no extra counter is needed. The per-object log lines keep their text, and they now show the actual suffixed path.

An example: with "*.sql", checked objects Orders (type P) and Orders (type U). CheckedIndices comes in list order, and the list is sorted by type, so the procedure comes first. Today both go to Orders.sql and the table script overwrites the procedure. With the new lines the procedure goes to Orders.sql, the table to Orders_2.sql, and the summary reports 2 scripts. A name that differs only in case, ORDERS after Orders, also gets ORDERS_2.sql instead of clobbering the first file.

Files left over from earlier exports are still overwritten, which is the intended refresh behaviour. The comment above the file name has to be rewritten since it describes the replacement. A test should check that two checked objects with one name yield two distinct files, and that an empty selection creates no folder.

@@ -210,8 +210,16 @@
                 ShowLog(Color.Blue, "导入文件夹 不能为空！");
                 return;
             }
+            if (clbObjects.CheckedIndices.Count == 0)
+            {
+                ShowLog(Color.Blue, "请先勾选要导出的对象！");
+                return;
+            }
             if (!Directory.Exists(sFloder))
                 Directory.CreateDirectory(sFloder);
+
+            // Full paths already written in this export; Windows file names ignore case.
+            HashSet<string> writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // CheckedIndices are positions in clbObjects, and the same position in m_ObjectTypes
             // holds that object's type.
@@ -228,13 +236,16 @@
                     case "TR": sScript = m_DBLink.GetDBNotTableScript(sName, "trigger"); break;
                     default: sScript = m_DBLink.GetDBNotTableScript(sName, "function"); break;
                 }
-                // The file name is only the object name plus the extension, so checked objects
-                // with the same name write to one file, and the later one in check order replaces
-                // the earlier one.
+                // The file name is the object name plus the extension. Checked objects with the
+                // same name, which the list shows without their schema, get "_2", "_3" and so on
+                // before the extension, so no object of this export replaces another one's file.
                 string sFile = Path.Combine(sFloder, sName + "." + sExt);
+                for (int n = 2; !writtenFiles.Add(sFile); n++)
+                    sFile = Path.Combine(sFloder, sName + "_" + n + "." + sExt);
                 File.WriteAllText(sFile, sScript, Encoding.UTF8);
                 ShowLog(Color.Black, "导出对象 " + sName + " 的脚本到 " + sFile);
             }
+            ShowLog(Color.Black, string.Format("共导出 {0} 个对象的脚本到 {1}。", writtenFiles.Count, sFloder));
         }
 
         private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
